Loading a recorder's settings and saving them again silently drops everything on the recorder node that this version does not know. If another version, or someone editing the XML by hand, has put an extra attribute or child element there, one load and save here removes it for good. We want such attributes and child elements on the recorder node to survive the round trip unchanged, written after the recognised ones, while recognised settings keep their current values. Unknown content inside the individual inputs, as well as XML comments and loose text, stays out of scope.

The recorder settings are read selectively. The constructor asks for its attributes by name, and the child loop acts on only two names, RecorderInput and Recordings. A child with any other name falls through both branches and leaves no trace in the object. ToXmlNode then builds a fresh node from the fields, so whatever the constructor passes over has no way back into the output.

That matters because EqtSettings builds a SettingsRecorder from a node and later appends the result of ToXmlNode to a root node. I infer that this is the ordinary load and save path, so an installation that shares its settings with a newer version probably loses that version's additions the first time an older one saves. The loss is silent, since nothing fails and the known values all look right.

Take a recorder node with UseHttps="True" and an additional Site="North", holding a RecorderInput with CameraId="3" followed by a Schedule element with Days="5". At present useHttps becomes true and the input is added, but Site is never asked for and Schedule matches neither branch, so the saved node has neither. With the change, Site and Schedule are both remembered; the saved node carries Site="North" after the recognised attributes and the Schedule element, with its Days value, after the input. A node without extras gives two empty lists, and the two new loops in ToXmlNode add nothing to it.

I could keep the whole loaded node and update it in place on save, but ToXmlNode takes the target document as a parameter and creates its node there, and recorderInputs is a public list that callers may alter between load and save. Reconciling an old tree with that list is much harder than carrying two short lists of leftovers. Another option is a public collection of extras, but no caller has a use for it yet, so I keep the lists private and the class looks the same from outside.

Ownership of XML nodes needs care. An XmlNode belongs to one document, and the one passed to ToXmlNode need not be the one the settings came from. I therefore clone each leftover when loading, so that later changes to the loaded tree do not leak in, and import it into the target document when saving. ImportNode makes a new copy on every call, which means saving the same object twice works and the remembered nodes are never moved out of the lists.

Recognised settings have to win. The constructor skips the four attribute names this class handles, so an old Model, User, Pwd or UseHttps value cannot end up among the leftovers. On saving I also check that the new node has no attribute of that name yet before adding one. The second check is cheap and covers the possibility that the helpers which create the known attributes write a name I do not expect, which still has to be checked in those helpers.

Failure behaviour follows the existing pattern. A null node, or one without an attribute collection, throws inside the new try block and leaves the list empty, and each leftover is written in its own try block so one bad item does not cost the rest. The child loop still sits in a single try, so if a child constructor throws, later children are skipped, unknown ones included, just as later inputs are today. I keep only child nodes of type Element, because comments and whitespace are not settings and would clutter the output. Content inside an input is a separate concern that I leave alone.

A test should load a node with an extra attribute and an extra nested element, change user and the inputs, save into a different XmlDocument, and check that the extras are intact, that user has the new value and that each recognised attribute occurs once. It should save a second time and expect the same result, and also confirm that a default SettingsRecorder writes no extras. A last case with a comment among the children pins down that comments are not carried over.

@@ -3,7 +3,9 @@
  * takes its model, user, encrypted password and HTTPS flag from attributes of its own node. It
  * then scans the child nodes, building a SettingsRecorderInput for each RecorderInput child and a
  * SettingsAnalyzerRecording from a Recordings child. ToXmlNode writes the same attributes and
- * children back. Every attribute read and write sits in its own try block, so a missing or
+ * children back. Attributes and child elements of the recorder node that are not recognised are
+ * kept and written back after the known ones. Every read of an attribute by name and every
+ * attribute write sits in its own try block, so a missing or
  * malformed value leaves only that field at its initializer and does not stop the others.
  */
 using System.Collections.Generic;
@@ -105,6 +107,12 @@
 		/// Stays null unless a Recordings child is read. ToXmlNode then writes no Recordings child.
 		/// </summary>
 		public SettingsAnalyzerRecording recording;
+		/// <summary>
+		/// Attributes and child elements found on the node but not recognised here, in document
+		/// order. They are held only so that ToXmlNode can write them back.
+		/// </summary>
+		private List<XmlAttribute> unknownAttributes = new List<XmlAttribute>();
+		private List<XmlNode> unknownChildren = new List<XmlNode>();
 
 		#region constructor
 		public SettingsRecorder() { }
@@ -136,18 +144,33 @@
 
 			try
 			{
+				foreach (XmlAttribute attr in node.Attributes)
+				{
+					// Cloned, so later changes to the loaded document do not reach the copy.
+					if (attr.Name != CFG_ATTR_MODEL && attr.Name != CFG_ATTR_USER
+						&& attr.Name != CFG_ATTR_PWD && attr.Name != CFG_ATTR_USEHTTPS)
+						unknownAttributes.Add((XmlAttribute)attr.CloneNode(true));
+				}
+			}
+			catch { }
+
+			try
+			{
 				XmlNodeList nodeList = Ralvero.Core.Syst.xml.XML_NODE_GetChilds(node);
 				if (nodeList != null)
 				{
 					foreach (XmlNode node2 in nodeList)
 					{
-						// Children are matched by name, and other names are ignored. Inputs are
-						// appended in document order. If several Recordings children exist, each
-						// one replaces the previous, so the last wins.
+						// Children are matched by name. Inputs are appended in document order. If
+						// several Recordings children exist, each one replaces the previous, so
+						// the last wins. Elements with any other name are kept for ToXmlNode;
+						// comments and text are not.
 						if (node2.Name == SettingsRecorderInput.CFG_NODE_RECORDERINPUT)
 							recorderInputs.Add(new SettingsRecorderInput(node2));
 						else if (node2.Name == "Recordings")
 							recording = new SettingsAnalyzerRecording(node2);
+						else if (node2.NodeType == XmlNodeType.Element)
+							unknownChildren.Add(node2.CloneNode(true));
 					}
 				}
 			}
@@ -176,6 +199,22 @@
 			foreach (SettingsRecorderInput recInput in recorderInputs)
 			{
 				try { Ralvero.Core.Syst.xml.XML_NODE_AppendChildNode(node, recInput.ToXmlNode(xmlDoc)); }
+				catch { }
+			}
+			// ImportNode copies into xmlDoc, which need not be the document the settings were read
+			// from. An attribute already written above is never replaced.
+			foreach (XmlAttribute attr in unknownAttributes)
+			{
+				try
+				{
+					if (node.Attributes[attr.Name] == null)
+						Ralvero.Core.Syst.xml.XML_NODE_AppendAttribute(node, (XmlAttribute)xmlDoc.ImportNode(attr, true));
+				}
+				catch { }
+			}
+			foreach (XmlNode child in unknownChildren)
+			{
+				try { Ralvero.Core.Syst.xml.XML_NODE_AppendChildNode(node, xmlDoc.ImportNode(child, true)); }
 				catch { }
 			}
 			return node;
